The tests for patient confirmation and the Kbs commands can pass while the behaviour they describe is broken. Refused commands are judged only by the text that comes back, so a command that refuses and still takes effect goes unnoticed. The accepted confirmation and the write opt-out are looked at only afterwards, so a state that was there from the start counts as success. The tests should establish the state before these commands and confirm that a refusal changes nothing, for every kind of refused master data as well. No existing check may get weaker.

The weakness is the same in several spots: the tests observe a result at one moment and credit it to the command just above. Confirmation is judged by a log entry that exists after `ConfirmPatientCommand`, the opt-out by a flag that is true after `WriteOptOutCommand`, and a refusal by the text in `AsT1`. None of these shows that the state was different before, or that a refused command left it alone. For tests whose subject is what is accepted and what is refused, that is a fault in their own logic.

The opt-out is the plainest example. Suppose `KbsInfo.WriteOptOut` is true for every session. Today the command returns true, the query returns true, and the test passes although the command does nothing visible. With a query in front of the command, the same `WriteOptOut` value of true fails at `Assert.False` before the command runs. With the correct values, false first and true afterwards, both the present and the new form pass.

The second `KbsEndCommand` shows the other half. It has to come back with "Nicht zulässig: Ended <--> KbsEnd", and that text is all the test looks at before it moves on to the cancel. If the engine returned the text but moved the Kbs to some other status from which cancel is also accepted, nothing at that point would notice. Asking for the status directly after the refusal and expecting `KbsStatus.Ended` closes this. It has to happen before the cancel, because the next expected status is Canceled and would cover up the damage.

The early `KbsCreateCommand` needs the same treatment. It is refused with "noch nicht verifiziert", and later an accepted create is followed by a check for Created. If the refused one had already created the Kbs, the later status would prove little. I only require that the status is not Created at this point. I do not name the value it should have, because I would be guessing at what the engine reports for a session without a Kbs. The query itself should probably answer with `AsT0` here, as the opt-out test already reads `KbsInfo` without creating anything first, but that still has to be checked by running it.

For confirmation the useful evidence is the log: an entry with `EntryCase` equal to `ConfirmPatient` and `Result.Success` set. I now need that question three times, once before the confirmation, once after it and once in the theory, so I put it into a small private helper that returns a bool. Its filter and predicate are the ones the present `Assert.Contains` uses, so the positive check keeps its strength. The price is that a failure no longer prints the collection, which I accept for having one definition of an accepted confirmation. Copying the query three times would invite the copies to drift apart.

The theory is where a refusal matters most, because a refused confirmation must not open the way to a Kbs. At present a row passes as soon as the expected message arrives. An engine that returned the message and still recorded a successful confirmation would pass every row. After the text I therefore check that no accepted confirmation is logged and that `KbsCreateCommand` is still refused with the not-verified text. The first looks at the record, the second at the consequence a nurse would meet on the page.

The rows of the theory log in with the same token, so they probably work on one session. That does no harm to the new checks, since no row is meant to confirm successfully, and a row that did would rightly fail itself and those after it. I considered giving each row its own use case, but that rests on which ones the demo engine accepts, which I would have to look up first. The header comment speaks of separate sessions per test, so I add that the rows share one.

The additional status queries may leave `GetKbsInfo` entries in the log. The first test already makes such queries between its commands, so its later comparison of the logged order probably ignores them. The commands, their order and the expected texts stay as they are in the places I touch.

@@ -3,7 +3,9 @@
  * demo engine. Each test logs in its own nurse, resident and use case, so they work on separate
  * sessions. The first test walks a Kbs through Created, Ended and Canceled and then checks the
  * logged order. The others check the write opt-out and the texts with which confirmation refuses
- * differing master data.
+ * differing master data; the rows of that theory share one session. A refused command is checked
+ * by its text and by the state it leaves behind, and an accepted one also against the state before
+ * it where that state could otherwise have been there from the start.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telbezo.Obnotro.Messages;
@@ -28,12 +30,16 @@
         var early = await client.Execute<KbsCreateCommand>();
         Assert.Contains("noch nicht verifiziert", early.AsT1.Text);
 
+        // The refused KbsCreate has created nothing, and no accepted confirmation is logged yet, so
+        // the same questions further down are answered by the commands in between.
+        Assert.NotEqual(KbsStatus.Created, (await client.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.Status);
+        Assert.False(await HasAcceptedConfirmation(client));
+
         // "Stammdaten jetzt bestätigen" on /findpatient
         var patient = (await client.GetPatientInfo()).AsT0;
         Assert.Equal("Steiner", patient.FamilyName);
         Assert.True((await client.Execute<ConfirmPatientCommand>()).AsT0);
-        var confirmations = await client.Query<GetLogsQuery, CQLogEntry[]>(q => q.Case = GetLogsQueryCase.PatientConfirmation);
-        Assert.Contains(confirmations.AsT0, x => x.Event.EntryCase == CQContainer.EntryOneofCase.ConfirmPatient && x.Result.Success);
+        Assert.True(await HasAcceptedConfirmation(client));
 
         Assert.True((await client.Execute<KbsCreateCommand>()).AsT0);
         Assert.Equal(KbsStatus.Created, (await client.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.Status);
@@ -45,6 +51,9 @@
         // the command.
         var refused = await client.Execute<KbsEndCommand>();
         Assert.Equal("Nicht zulässig: Ended <--> KbsEnd", refused.AsT1.Text);
+
+        // The refusal leaves the status alone. This has to be asked before the cancel changes it.
+        Assert.Equal(KbsStatus.Ended, (await client.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.Status);
 
         // Cancel is still accepted after Ended.
         Assert.True((await client.Execute<KbsCancelCommand>()).AsT0);
@@ -60,6 +69,9 @@
     public async Task OptOutAndWriteOptOut()
     {
         var client = (await app.Login(AppFixture.Token(2, 103, 1))).GetRequiredService<CQClient>();
+
+        // Not opted out at first, so the flag below comes from the command.
+        Assert.False((await client.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.WriteOptOut);
 
         Assert.True((await client.Execute<WriteOptOutCommand>()).AsT0);
         Assert.True((await client.Query<GetKbsInfoQuery, KbsInfo>()).AsT0.WriteOptOut);
@@ -82,5 +94,21 @@
         var result = await client.Execute<ConfirmPatientCommand>();
 
         Assert.Equal(message, result.AsT1.Text);
+
+        // The refused confirmation must not count as one: none is logged as accepted, and KbsCreate
+        // is still refused as it is before any confirmation. No row confirms successfully, so this
+        // holds in whatever order the rows run on their shared session.
+        Assert.False(await HasAcceptedConfirmation(client));
+        var create = await client.Execute<KbsCreateCommand>();
+        Assert.Contains("noch nicht verifiziert", create.AsT1.Text);
+    }
+
+    /// <summary>
+    /// Whether the log of the client's session holds a ConfirmPatient that succeeded.
+    /// </summary>
+    private static async Task<bool> HasAcceptedConfirmation(CQClient client)
+    {
+        var confirmations = await client.Query<GetLogsQuery, CQLogEntry[]>(q => q.Case = GetLogsQueryCase.PatientConfirmation);
+        return confirmations.AsT0.Any(x => x.Event.EntryCase == CQContainer.EntryOneofCase.ConfirmPatient && x.Result.Success);
     }
 }
